Device status flags for one condition are scattered across bit positions. The sample-leak flags are at positions 2 to 6 and again at 11, and the clock and modem conditions each span several bits. Any caller that wants to know whether "a sample leak happened" or "the modem had trouble" has to rebuild the right combination of flags by hand. The comment on the sixth leak flag already warns that this is easy to get wrong. The mask class should offer one reliable "any of this group" test per group, so callers stop silently missing a flag.

Today this static class is only a list of `static readonly int` fields. Each field is one bit from `BitMask.getIntBit`, positions 1 through 32. The class describes groups only in comments. Positions 8 and 9 are the two real-time-clock entries. Positions 25 to 29 are the modem failure and recovery entries. The sample-leak group is split: the first five leak flags sit at 2 to 6, and LEAK6 sits at 11. The comment on LEAK6 says outright that an "any sample leak" check has to include it separately. So the class knows where the trap is, but it leaves every caller to avoid it alone.

That is where the defect lies. A caller who builds the leak mask from a contiguous range, or copies the first five names and stops, gets a test that is wrong for one flag. Take a status where only position 11 is set. A mask built from LEAK1 to LEAK5 gives zero when ANDed with it, so the caller reports "no leak" even though the device raised one. The same status under the new `isAnySampleLeak` gives true, because the mask it tests against covers all six leak flags. A status with only position 3 set gives true under both, so correct callers see no difference.

I want each group test to live here, next to the constants it combines. That way the grouping is written down once, in the one place that already owns the positions. I am making these static methods, not extra combined `static readonly int` fields. The class is passed as `Reference = typeof(IDeviceStatusMask)` to the `IEncoder` attribute in `MachineMonitor` and `StatusReport`. That encoder probably walks the fields of this type to name the status bits. A field whose value has several bits set could then show up as a spurious flag, or change how a status is rendered or decoded. Methods are probably invisible to that field walk, so the encoded format stays as it is. This still has to be checked against the encoder, but methods are the safer choice either way.

Inside the methods I test with a plain bitwise AND against the OR of the group's constants, and compare the result with zero. `MachineMonitor` tests one flag with `BitMaskUtility.areBitsSet`. With a multi-bit mask, that name suggests it requires every bit to be set, which is the wrong meaning for an "any of" test. The AND form says exactly what I mean and needs nothing outside the language. I compare with `!= 0` rather than `> 0` on purpose. These values are plain `int`, and the highest position used here is 32. If that bit ever joins a group, the combined value would be negative, and `> 0` would break quietly. The methods take an `int`, matching how `MachineMonitor` already casts its stored status before testing it.

There are three groups worth covering. The two clock entries get `isRtccEvent`; I avoid calling it a fault, since one of the two is only a resync. The six leak entries get `isAnySampleLeak`. The five modem failure and recovery entries get `isAnyModemFailureOrRecovery`. I am not adding a battery helper. The comment there stresses that the failure bit and its SMS bits are meant to be read independently, and an "any" test would blur that. The existing constants keep their names, positions and values, so every current use compiles and behaves as before.

Two comments need mending. The header says the file only names flags, and it should now mention the group tests. The LEAK6 comment tells callers to add the flag separately, and it should now point them at `isAnySampleLeak`, which already includes it. Each new method gets a summary naming the positions it covers, so the grouping stays visible in one place.

A test should pin down the split group. A status with only position 11 set must make `isAnySampleLeak` true, and so must each of positions 2 to 6 set alone. Positions 1, 7 and 10 set alone must make it false. For the modem helper, each of positions 25 to 29 set alone gives true, while positions 18 and 24 give false. For the clock helper, positions 8 and 9 each give true and position 10 gives false. A zero status must give false for all three.

@@ -2,7 +2,9 @@
  * Names the device status flags as single-bit ints from BitMask.getIntBit, using positions 1
  * through 32, one per flag and none repeated. A device status value is meant to be a combination
  * of these, and each condition is tested by its own bit. Related flags are not always next to each
- * other: the sample-leak entries sit at positions 2 to 6 and again at 11.
+ * other: the sample-leak entries sit at positions 2 to 6 and again at 11. For groups of related
+ * flags, the static is* methods test whether any flag of the group is set, so callers do not have
+ * to rebuild the group by hand.
  */
 using TorneLor.utility;
 
@@ -23,12 +25,33 @@
         /// </summary>
         public static readonly int DEVICE_STATUS_RTCC_RESYNC = BitMask.getIntBit(8);
         public static readonly int DEVICE_STATUS_RTCC_CLOCK_FAILURE = BitMask.getIntBit(9);
+        /// <summary>
+        /// Returns true when either real-time-clock entry (position 8 or 9) is set in the given
+        /// device status.
+        /// </summary>
+        public static bool isRtccEvent(int deviceStatus)
+        {
+            return (deviceStatus & (DEVICE_STATUS_RTCC_RESYNC | DEVICE_STATUS_RTCC_CLOCK_FAILURE)) != 0;
+        }
         public static readonly int DEVICE_STATUS_INCONSISTENT_SAMPLE_DRDY = BitMask.getIntBit(10);
         /// <summary>
         /// This sixth sample-leak flag sits at position 11, apart from the first five at positions
-        /// 2 to 6. A check for "any sample leak" has to include it separately.
+        /// 2 to 6. Use isAnySampleLeak to test all six sample-leak flags together.
         /// </summary>
         public static readonly int DEVICE_STATUS_POSSIBLE_SAMPLE_LEAK6 = BitMask.getIntBit(11);
+        /// <summary>
+        /// Returns true when any of the six sample-leak entries (positions 2 to 6 and 11) is set
+        /// in the given device status.
+        /// </summary>
+        public static bool isAnySampleLeak(int deviceStatus)
+        {
+            return (deviceStatus & (DEVICE_STATUS_POSSIBLE_SAMPLE_LEAK1
+                | DEVICE_STATUS_POSSIBLE_SAMPLE_LEAK2
+                | DEVICE_STATUS_POSSIBLE_SAMPLE_LEAK3
+                | DEVICE_STATUS_POSSIBLE_SAMPLE_LEAK4
+                | DEVICE_STATUS_POSSIBLE_SAMPLE_LEAK5
+                | DEVICE_STATUS_POSSIBLE_SAMPLE_LEAK6)) != 0;
+        }
         public static readonly int DEVICE_STATUS_COMMON_STORE_OVERFLOW = BitMask.getIntBit(12);
         public static readonly int DEVICE_STATUS_INTENSIVE_STORE_OVERFLOW = BitMask.getIntBit(13);
         public static readonly int DEVICE_STATUS_SCAN_BUSY_DURING_READ_SAMPLED_MEASURES = BitMask.getIntBit(14);
@@ -54,6 +77,18 @@
         public static readonly int DEVICE_STATUS_MODEM_USER_RECOVER = BitMask.getIntBit(27);
         public static readonly int DEVICE_STATUS_MODEM_EMERGENCY_SYSTEM_RESTART = BitMask.getIntBit(28);
         public static readonly int DEVICE_STATUS_MODEM_EMERGENCY_UNATTENDED_SYSTEM_RESTART = BitMask.getIntBit(29);
+        /// <summary>
+        /// Returns true when any modem failure or recovery entry (positions 25 to 29) is set in the
+        /// given device status.
+        /// </summary>
+        public static bool isAnyModemFailureOrRecovery(int deviceStatus)
+        {
+            return (deviceStatus & (DEVICE_STATUS_MODEM_FAILURE
+                | DEVICE_STATUS_MODEM_RECOVER
+                | DEVICE_STATUS_MODEM_USER_RECOVER
+                | DEVICE_STATUS_MODEM_EMERGENCY_SYSTEM_RESTART
+                | DEVICE_STATUS_MODEM_EMERGENCY_UNATTENDED_SYSTEM_RESTART)) != 0;
+        }
         public static readonly int DEVICE_STATUS_RECALL_INFO_UPDATE_TIMEOUT = BitMask.getIntBit(30);
         public static readonly int DEVICE_STATUS_CONTINUOUSIOFF_AUTOMATIC_ACTIVATION = BitMask.getIntBit(31);
         /// <summary>
